In the query viewer properties, the trend period is offered whenever a trend is included, even if the output type is Map. There it sits as a setting with no evident purpose beside the map options. Trend period should be hidden for Map output, and follow changes to the output type as well as to the trend option. Every other output type should behave as it does today.

The trend period resolver decides visibility from one value. Its IsVisible returns true exactly when IncludeTrend is true in the property bag, and its static constructor names IncludeTrend as the only dependency. The output type plays no part. Only map type and trend period carry resolvers, so IncludeTrend itself is not hidden by the output type, and a true value can easily remain after someone switches the output to Map. The period is then still offered, although I take it that a map has no trend line to apply a period to.

The natural place for the rule is this resolver. It already receives the whole bag, and map type's visibility already follows the output type, so reading OutputTypeProperty from the same bag fits what is here. I considered hiding IncludeTrend for Map too, but it has no resolver, and giving it one touches how the property is constructed. That is a larger step than the period needs. Resetting IncludeTrend when the output changes would be worse, because it would throw away a choice the user may want back on returning to another output type.

I exclude Map only. VisualizationCustom also shows map type, but a custom visualization may well make use of a trend, so I leave it alone. Naming the one excluded value also means that I don't have to decide which of the remaining output types support trends; they all keep today's answer. The check on IncludeTrend comes first, so a false value still hides the period whatever the output type is.

Take a bag with IncludeTrend true and output type Map: IsVisible gives true at present and will give false. With IncludeTrend true and VisualizationCustom it gives true both before and after. With IncludeTrend false and Map it gives false both times. The dependency array has to change together with the condition. If it kept only the IncludeTrend name, the property grid would probably not re-evaluate the period when the output type changes, and the row would stay stale until something else refreshed it. So GetDependencies will return two names, IncludeTrend first and the output type second. The header comment says that each resolver keeps the name of a single property and that the period depends on IncludeTrend alone, so it needs rewording too.

Nodes read and write these properties through their shared Instance, and the resolver only answers a visibility question, so a stored period is not altered by it. Whether anything else consults visibility, for example when saving, still has to be checked. Tests should pin down the three bags above, plus a switch from Map to another output type with IncludeTrend true, which should bring the period back. They should also assert that both names come back from GetDependencies.

@@ -1,9 +1,9 @@
 /*
  * Declares the query viewer property definitions. Each one is a Property subclass whose static
  * constructor stores one shared Instance. Two of them carry visibility resolvers. Map type is
- * shown only for Map or VisualizationCustom output, and trend period only when IncludeTrend is
- * true. Each resolver's static constructor keeps the name of the property it reads in an array,
- * and GetDependencies returns that array.
+ * shown only for Map or VisualizationCustom output. Trend period is shown only when IncludeTrend
+ * is true and the output type is not Map. Each resolver's static constructor keeps the names of
+ * the properties it reads in an array, and GetDependencies returns that array.
  */
 using Artech.Architecture.UI.Framework.Packages.Patterns.Services.Properties;
 using Artech.Common.Properties;
@@ -103,17 +103,29 @@
 				{
 					return (string[])m_dependsOn;
 				}
+				/// <summary>
+				/// Trend period is relevant only when a trend is included and the output type is
+				/// not Map.
+				/// </summary>
 				public bool IsVisible(IPropertyBag properties)
 				{
-					// A false value hides trend period, so the period is offered only while a
-					// trend is included.
-					return QueryViewerProperties.IncludeTrendProperty.Instance.GetValue(properties) == true;
+					// A false value hides trend period whatever the output type is.
+					if (QueryViewerProperties.IncludeTrendProperty.Instance.GetValue(properties) != true)
+						return false;
+
+					// IncludeTrend keeps its value when the output type changes, so it can still be
+					// true for a map.
+					QueryObjectPropertiesObject.OutputType_Enum outputType = QueryViewerProperties.OutputTypeProperty.Instance.GetValue(properties);
+					return outputType != QueryObjectPropertiesObject.OutputType_Enum.Map;
 				}
 				static MyVisibleResolver()
 				{
-					// Lists IncludeTrend as the only dependency, which matches the single property
-					// that IsVisible reads.
-					m_dependsOn = new string[] { QueryViewerProperties.IncludeTrendProperty.Instance.Name };
+					// Lists both properties that IsVisible reads.
+					m_dependsOn = new string[]
+					{
+						QueryViewerProperties.IncludeTrendProperty.Instance.Name,
+						QueryViewerProperties.OutputTypeProperty.Instance.Name
+					};
 				}
 			}
 		}
